Gross Profit Bill Wise nets the bill discount off the sale value without showing it, so a thin margin caused by discount looks the same as one caused by poor pricing. Each bill should also show, after the existing columns, its discount and its margin before that discount.

Each row takes the lines' value, subtracts SalDiscAmt inside a single expression, and reports only the net sale, the cost, the profit and the margin on the net figure. The discount is already in the result row, but it disappears into that subtraction. Someone reading a low margin cannot tell whether the goods were priced too close to cost or the discount gave the profit away, although the two call for different action.

Take a bill with lines worth 1000, a discount of 100 and a cost of 800. Today it shows sale 900, cost 800, profit 100 and margin 11.11. A bill with lines worth 900, no discount and the same cost shows exactly the same figures. With the extra figures the first bill also shows a discount of 100 and a margin before discount of 20, while the second shows 0 and 11.11, so the difference is plain.

I considered showing the undiscounted value as the sale value, but that would change what the existing columns mean, and the total profit is summed from one of them. Showing only the discount amount would leave the reader to work out the margin by hand. So I keep the present figures as they are and put both new ones at the end of the row, which leaves the existing columns in their positions. The new headings carry the same # prefix as the other amounts. The query already returns everything needed, so it stays alone. Whether a saved layout or printout of this grid has room for two more columns still has to be checked.

The new percentage needs its own zero guard, because its divisor differs from that of the existing margin. A bill with lines worth 500, fully discounted, at a cost of 300 has a sale value of 0 and keeps its margin of 0, yet its margin before discount is 40. A bill whose lines are worth nothing gives 0 rather than a division error. A test should pin down the discounted bill, the fully discounted one and an undiscounted one, where both margins must agree, and confirm that the total profit still sums the net profit. The class summary lists what the report shows, so it has to mention the new figures too.

@@ -8,7 +8,9 @@
     /// MIS › Gross Profit Bill Wise: per sale invoice of a period (and party), its sale value
     /// (the lines' value before tax, less the bill discount), its cost (each line's cost rate,
     /// SalCost, times the units sold, SalQty*QtyBox+SalQty2, as the gross profit screen counts
-    /// them), the gross profit and the margin on the sale value. Cancelled bills have no lines.
+    /// them), the gross profit and the margin on the sale value. The bill discount and the margin
+    /// the bill would have had without it follow, to tell a discounted bill from a poorly priced
+    /// one. Cancelled bills have no lines.
     /// </summary>
     public partial class frmGrossProfitBillWise : frmMisReport
     {
@@ -39,14 +41,21 @@
                 + " Where tSale.CompId=? and tSale.FnYrCode=? and SalInvoiceDate between ? and ? and (?='All' or Party=?) "
                 + " Group By tSale.SalInvoiceNo, SalInvoiceDate, Party, SalDiscAmt Order By SalInvoiceDate, tSale.SalInvoiceNo ",
                 GeneralClass.CompID, GeneralClass.FnYrCode, dtpFrom.Value.Date, dtpTo.Value.Date, cbParty.Text, cbParty.Text);
-            DataTable dt = Table("Bill No", "Date", "Party", "#Sale Value", "#Cost", "#Gross Profit", "#Margin %");
+            DataTable dt = Table("Bill No", "Date", "Party", "#Sale Value", "#Cost", "#Gross Profit", "#Margin %",
+                "#Bill Discount", "#Margin % Before Discount");
             foreach (DataRow r in rows.Rows)
             {
-                decimal sale = Convert.ToDecimal(r["SaleValue"]) - Convert.ToDecimal(r["SalDiscAmt"]);
+                decimal discount = Convert.ToDecimal(r["SalDiscAmt"]);
+                decimal beforeDiscount = Convert.ToDecimal(r["SaleValue"]);
+                decimal sale = beforeDiscount - discount;
                 decimal cost = Math.Round(Convert.ToDecimal(r["CostValue"]), 2);
                 decimal profit = sale - cost;
+                decimal profitBeforeDiscount = beforeDiscount - cost;
                 dt.Rows.Add(r["SalInvoiceNo"], Convert.ToDateTime(r["SalInvoiceDate"]).ToString("dd/MM/yyyy"), r["Party"], sale, cost, profit,
-                    sale == 0 ? 0 : Math.Round(profit * 100 / sale, 2));
+                    sale == 0 ? 0 : Math.Round(profit * 100 / sale, 2),
+                    discount,
+                    // a fully discounted bill has no sale value but still has a margin here
+                    beforeDiscount == 0 ? 0 : Math.Round(profitBeforeDiscount * 100 / beforeDiscount, 2));
             }
             txtTotalProfit.Text = dt.AsEnumerable().Sum(r => r.Field<decimal>("Gross Profit")).ToString("0.00");
             return dt;
